Several title-screen tests can pass without the behaviour they claim to check. The Arcade test never seeds a different battle mode, so it cannot tell a written Arcade choice from a save that already said Arcade. The same gap affects the unknown-mode test's final confirm. The music-time helper falls back to the second source without checking that it plays. Single taps on sub-screen modes are checked only by the camera staying put, which an ignored tap also gives. Each of these checks should fail when its behaviour is missing.

The file drives the title screen through `Run` commands and then checks scene, screen text, camera and the save on disk. Reading it as a whole, several checks rely on a condition that would also hold if the game did nothing. That is the bug I want to fix. A test that cannot fail is worse than no test, because it looks like coverage.

The clearest case is `TwoTapsOnArcadeOpenStageSelectWithTheArcadeModeSaved`. Its sibling for Stage calls `StartWith(s => s.typeBattleMode = SaveData.TYPE_BATTLE_MODE.ARCADE)` before tapping Stage. That way `SavedOnDisk().typeBattleMode == STAGE` can only hold if the tap wrote it. The Arcade test has no `StartWith` at all, so the mode on disk is whatever the fresh save starts with. If that default is ARCADE, which is plausible for a title screen, the assertion passes even if the confirm never touches `typeBattleMode`. The fix mirrors the Stage test and seeds STAGE first. While I am there I also assert `sceneCur` is "StageSelect", as the Stage test already does. That pins down that the save was written out on entering StageSelect and not earlier. Take a fresh save that holds ARCADE and a build that forgets to store the mode. Today the test reads ARCADE and passes. With the seed it reads STAGE and fails.

`UnknownModeChangesNothingButThePrompt` has the same weakness in its last step. It confirms Stage after an unknown name and then checks only that the scene is StageSelect. I seed ARCADE at the start and assert STAGE on disk at the end. Then the test covers that the earlier selection survived the unknown tap as the mode that actually gets saved, not just as something that leads to the same scene Arcade would. Seeding at the start should not disturb the earlier checks in that test. The prompt, the missing description and the camera at the origin do not depend on the stored mode.

`MusicTime` is a helper bug. Its comment says the time comes from whichever source is playing. The code checks `isPlaying` only on child 0 and otherwise returns child 1's `time` unconditionally. If both sources are silent, the helper reports child 1's time anyway. A paused or finished source can keep a large `time`. Say child 0 is stopped and child 1 is paused at 50 s. Today `MusicTime()` returns 50 and `Assert.True(MusicTime() > 48f)` passes even though no music is playing. That hides a failure the Thanks test should also catch, where the track stops instead of playing on. I keep the first-before-second order, so nothing changes when a source plays. When neither plays, an `Assert.True` on the second source's `isPlaying` fails with a message. I prefer asserting inside the helper over returning a sentinel like -1. A sentinel would make `> 48f` fail with no hint of why, and it would tempt later callers to compare against it. `Assert.True` with a message is already available from Xunit and works on every version. A newer `Assert.Fail` might not exist.

I also extend the comment in the Thanks test that explains the 2940-frame wait. It should say the check now fails when nothing plays as well as when the track wraps back.

The sub-screen theory has a subtler gap. After the first single tap it checks `camera: (0.0, 0.0)` and that the canvas does not exist. After returning with `BackToTitle`, it checks the camera again to argue that the chosen mode was cleared. Both checks also pass if the tap is ignored altogether, for instance if `TapModeSelect` rejected the mode name. The file header says a single tap shows the mode's description and the re-tap prompt. The unknown-mode test shows the prompt's exact text, "TextReTap: もう1度タップで確定！", and that the description appears under a "TextDescription" label. So I add both to the first snapshot and to the snapshot after returning. Now "only describes it again" is actually observed and not inferred from a camera that never moved.

I do not assert the description's exact text for the four sub-screens. The file only gives the Stage description, "ステージ別モード". Guessing the others would turn a sharpening into a brittle test. Checking that a "TextDescription" line exists is enough to separate a described tap from an ignored one. The unknown-mode test already proves that label is absent when nothing was chosen.

One edge case is whether the prompt might linger from the first visit and so be present after `BackToTitle` regardless of the new tap. That is probably not the case, since confirming a mode moves to another canvas, but it still has to be checked against the running game. Even if it lingers, the new assertions are no weaker than before and still catch a prompt that never appears. Another is `StartWith` ordering. The Stage test calls it before any `Run`, so I place the new calls the same way. The seeds only touch `typeBattleMode`, a field the existing lambda already sets, so no new API is involved.

Nothing in the game-facing behaviour changes, and no existing check is dropped or loosened. The Stage test, the collection and link tests and the camera-slide values stay as they are. Under the new lines, the Arcade test, the unknown-mode test and the Thanks music checks fail in the cases I described. The sub-screen theory fails for any of its four modes if a single tap brings up neither prompt nor description.

@@ -32,10 +32,15 @@
     [Fact]
     public void TwoTapsOnArcadeOpenStageSelectWithTheArcadeModeSaved()
     {
+        // Starts from the other mode so the check below fails unless the confirm writes Arcade,
+        // whatever a fresh save happens to hold.
+        StartWith(s => s.typeBattleMode = SaveData.TYPE_BATTLE_MODE.STAGE);
+
         Run("frames 10", "tap CanvasTitle.TapModeSelect Arcade", "tap CanvasTitle.TapModeSelect Arcade", "frames 1");
 
         Assert.Equal("StageSelect", Scene);
         Assert.Equal(SaveData.TYPE_BATTLE_MODE.ARCADE, SavedOnDisk().typeBattleMode);
+        Assert.Equal("StageSelect", SavedOnDisk().sceneCur);
         // scenePrev records the scene StageSelect was entered from.
         Assert.Equal("Title", SavedOnDisk().scenePrev);
     }
@@ -48,9 +53,12 @@
     public void SubScreenModeSlidesTheCameraUpAndBackToTitleSlidesItBack(string mode, string canvas)
     {
         // After one tap and 60 frames the camera has not moved and the sub-screen's canvas does
-        // not exist yet.
+        // not exist yet, while the description and the re-tap prompt show the tap was taken
+        // rather than ignored, which would also leave the camera at the origin.
         string one = Run("frames 10", "tap CanvasTitle.TapModeSelect " + mode, "frames 60", "screen");
         Assert.Contains("camera: (0.0, 0.0)", one);
+        Assert.Contains("TextReTap: もう1度タップで確定！", one);
+        Assert.Contains("TextDescription", one);
         Assert.Null(GameObject.Find(canvas));
 
         // The second tap confirms the mode, and two snapshots 30 frames apart catch the slide
@@ -63,8 +71,12 @@
         string back = Run("tap CanvasTitleManager.BackToTitle", "frames 60", "screen");
         Assert.Contains("camera: (0.0, 0.0)", back);
 
-        // Going there cleared the chosen mode, so one tap now only describes it again.
-        Assert.Contains("camera: (0.0, 0.0)", Run("tap CanvasTitle.TapModeSelect " + mode, "frames 60", "screen"));
+        // Going there cleared the chosen mode, so one tap now only describes it again: the
+        // camera stays at the origin and the description and re-tap prompt are shown.
+        string again = Run("tap CanvasTitle.TapModeSelect " + mode, "frames 60", "screen");
+        Assert.Contains("camera: (0.0, 0.0)", again);
+        Assert.Contains("TextReTap: もう1度タップで確定！", again);
+        Assert.Contains("TextDescription", again);
         Assert.Equal("Title", Scene);
     }
 
@@ -101,7 +113,7 @@
         // After a track that loops at 48 s, the title and a lesson's music play on past 48 s.
         Run("tap CanvasTitleThanks.TapMusic stage3B", "tap CanvasTitleThanks.TapMusic stageTitle", "frames 2940");
         // 2940 frames must carry the playback position past 48 s, so this fails if the track
-        // wrapped back at the previous track's loop point.
+        // wrapped back at the previous track's loop point, and MusicTime fails if it stopped.
         Assert.True(MusicTime() > 48f);
         Run("tap CanvasTitleThanks.TapMusic stage3B", "tap CanvasTitle.TapModeSelect Tutorial", "tap CanvasTitle.TapModeSelect Tutorial",
             "frames 30", "tap CanvasTitleTutorial.StartTutorial 2", "tap CanvasTitleTutorial.StartTutorial 2", "frames 2940");
@@ -112,10 +124,17 @@
     static float MusicTime()
     {
         // GameManagerAudio's first two children hold the music sources, and the time comes from
-        // whichever one is playing, checking the first before the second.
+        // whichever one is playing, checking the first before the second. Neither playing is a
+        // failure, since a silent source's time says nothing about how far the music got.
         Transform audio = GameObject.Find("GameManagerAudio").transform;
-        AudioSource playing = audio.GetChild(0).GetComponent<AudioSource>();
-        return playing.isPlaying ? playing.time : audio.GetChild(1).GetComponent<AudioSource>().time;
+        AudioSource first = audio.GetChild(0).GetComponent<AudioSource>();
+        if (first.isPlaying)
+        {
+            return first.time;
+        }
+        AudioSource second = audio.GetChild(1).GetComponent<AudioSource>();
+        Assert.True(second.isPlaying, "Neither music source is playing.");
+        return second.time;
     }
 
     [Fact]
@@ -130,6 +149,9 @@
     [Fact]
     public void UnknownModeChangesNothingButThePrompt()
     {
+        // Starts from Arcade so the final confirm has to save Stage for the last check to hold.
+        StartWith(s => s.typeBattleMode = SaveData.TYPE_BATTLE_MODE.ARCADE);
+
         // An unknown mode name still brings up the re-tap prompt but shows no description and
         // leaves the camera at the origin.
         string screen = Run("frames 10", "tap CanvasTitle.TapModeSelect Ranking", "frames 60", "screen");
@@ -144,5 +166,6 @@
         // earlier selection.
         Run("tap CanvasTitle.TapModeSelect Stage", "frames 1");
         Assert.Equal("StageSelect", Scene);
+        Assert.Equal(SaveData.TYPE_BATTLE_MODE.STAGE, SavedOnDisk().typeBattleMode);
     }
 }
